The level select screen gives the player no idea which levels are open. Every level button looks the same, and tapping a level beyond the last one unlocked does nothing at all: no sound, no message, no change. From the player's side that looks like a broken button. The levels panel should show at a glance which levels are locked and how many are open out of the total. Tapping a locked level should say which level has to be won to open it. Scenes that have not yet been set up for this must keep working as they do now.

Today the only place the menu knows about locked levels is the guard at the top of Level_Btn. It compares the requested level with the stored unlocklevel value plus one. If the level is higher, it returns before anything else happens. The comment there says that with unlocklevel 2, levels 1 to 3 load and level 4 returns early. That early return is silent. Selected_Level is not set, the loading screen is not shown, and nothing on screen changes. The levels panel itself is a plain GameObject that Update switches on or off each frame from isLevels, so nothing ever looks at unlocklevel when the panel is drawn. The data to show lock state already exists and is already used to refuse the tap. It is just never shown to the player.

What I want is for the panel to reflect that same rule visually. Levels above the last open one should look locked and carry a lock icon. A label should read something like "3 / 10". Tapping a locked level should open a small hint instead of doing nothing. Because the rule already lives in Level_Btn, the display must use exactly the same comparison. Otherwise the screen could claim a level is open while the tap is refused, or the reverse. In the new refresh, button element i stands for level i + 1, the same number the button passes to Level_Btn. It counts as open when i + 1 <= unlocklevel + 1. That is the exact negation of the guard's level > unlocklevel + 1.

For the inspector wiring, I add parallel arrays: Level_Buttons, ordered so element 0 is level 1, and Level_Lock_Icons. I also add a Locked_Level_Color tint, a Levels_Progress_Text label, and a Level_Locked_Panel with a Level_Locked_Text inside it. I considered making locked buttons non-interactable, since Selectable already dims them that way. But then the tap never reaches Level_Btn, and the player still gets no explanation. So locked buttons stay clickable, and I tint their target graphic instead. Tinting would overwrite whatever colour the designer gave each button. So on first use the refresh stores the original colours in a private array, and open buttons get those colours back. If the array length changes, the colours are captured again.

When to refresh is the next question. Update sets Panel_Levels active every frame while isLevels is true. Reading PlayerPrefs and walking every button each frame would be wasteful. The natural trigger is the moment the panel goes from hidden to shown. So inside the isLevels branch I check Panel_Levels.activeSelf first and refresh only when it is still false. Every route that opens the panel goes through isLevels: the story coroutine sets it after its two waits, and Start sets it when NextLevel comes back from gameplay. All of those routes therefore get a fresh lock state. The per-frame SetActive call itself stays, so the rule that isLevels drives the panel is unchanged.

There is one gap that trigger does not cover. If the levels panel is saved active in the scene, the hidden-to-shown transition never happens on the first frame. So Start also calls the refresh once, after the profile fields are filled and before the NextLevel check. Start also hides the locked-level panel. A hint left open from the designer's view should not greet the player on every menu start.

In Level_Btn, the locked branch now shows Level_Locked_Panel and sets the text to "Win level " + (level - 1) + " to unlock level " + level before returning. Take unlocklevel 2 and a tap on level 4. Under the present lines, 4 > 3, so the method returns and nothing visible happens. Under the new lines, the same comparison holds, the panel opens, and the text reads "Win level 3 to unlock level 4". For level 2 with the same progress, 2 > 3 is false. Selected_Level becomes 2, the loading screen turns on, and My_Arcade_Mode loads exactly as before. I use level - 1 rather than unlocklevel + 1 in the message because the level the player must beat is the one just below the tapped level. For level 5 with unlocklevel 2, "Win level 3" would be misleading, since level 4 must be won after that too. The existing comment about level 4 returning early becomes false, so I reword it to say level 4 shows the locked hint instead.

Next is how the refresh fills the progress label. The count of open levels is unlocklevel + 1, clamped with Mathf.Min to Level_Buttons.Length. Someone who has won every level, or whose saved unlocklevel runs past the buttons in the scene, then sees "10 / 10" rather than "13 / 10". With ten buttons and unlocklevel 2, elements 0 to 2 keep their colours and hide their icons. Elements 3 to 9 take the locked tint and show their icons, and the label reads "3 / 10". With no progress at all, unlocklevel is 0, only level 1 is open, and the label reads "1 / 10".

Backwards compatibility matters because existing scenes do not have any of these fields wired. Unity serialises unassigned public arrays as empty, so a scene that was never touched gets zero buttons. The loop does nothing, and I skip the label when the length is zero, so "0 / 0" never appears. Still, the component may also be built in code where the arrays stay null. So the refresh returns early when Level_Buttons is null. Each element, its targetGraphic and the matching icon are checked before use, and Level_Lock_Icons may be shorter than the button array. The hint panel and its text are also optional. If Level_Locked_Panel is missing, the locked tap behaves exactly as today. It returns without side effects, so tests that drive Level_Btn directly against a scene without the panel see no exception and no difference.

Closing the hint needs a public button handler, Close_Level_Locked_Btn, which hides the panel. Back_Story_Mode_Btn now also hides the hint while it clears isLevels. Otherwise the hint could stay on screen after the levels panel behind it is gone. I put the refresh method itself near the other private helpers, after the loading coroutines, and the new fields sit beside isLevels so the inspector groups them with the levels panel.

I deliberately leave the unlock rule itself alone. Where unlocklevel is written is gameplay code, probably in GameController when a level is won. The guard comparison, the scene name and the loading screen order in Level_Btn all stay as they are. The per-frame labels for coins and best scores, the shop flag handling and the mode resume logic are untouched too. Close_Shop's path that starts level 1 directly does not go through Level_Btn. It is unaffected and needs no lock display, because level 1 is always open.

The file header describes what Update does each frame, so it now also has to mention that locked level buttons are marked whenever the levels panel opens and that a locked tap explains which win opens it. I reflow those header lines and keep the rest of the header intact.

Tests should pin down a few things. First, with unlocklevel 2 and a tap on level 4, the locked panel becomes active, its text reads "Win level 3 to unlock level 4", and no scene load happens. Second, level 2 under the same progress still loads My_Arcade_Mode. Third, after isLevels goes true, the lock icon for level 4 is active, the one for level 3 is inactive, and the progress label shows the clamped count. Fourth, Back_Story_Mode_Btn leaves the hint inactive. Last, the existing expectations still hold: calling Level_Btn 2 reports the arcade scene, and Panel_Levels stays inactive until isLevels is set.

@@ -2,8 +2,10 @@
  * Drives the main menu: profile, settings, shop, mode selection, level selection and the
  * remove-ads purchase. Start resumes a mode left pending in SelectedMode, resets Selected_Level
  * and the time scale, and reads flags that GameController sets before loading the menu, such as
- * NextLevel. Update applies isLevels to the levels panel every frame, opens the shop once when
- * isShop is set, and refreshes coin and best-score labels from PlayerPrefs. Both play modes need
+ * NextLevel. Update applies isLevels to the levels panel every frame and marks locked level
+ * buttons whenever that panel opens; tapping a locked level explains which win opens it. Update
+ * also opens the shop once when isShop is set, and refreshes coin and best-score labels from
+ * PlayerPrefs. Both play modes need
  * Equiped, which Equip_Bow_Btn sets; otherwise the shop opens and the chosen mode is remembered.
  */
 using UnityEngine;
@@ -72,6 +74,24 @@
     /// </summary>
     public bool isLevels;
 
+    /// <summary>
+    /// Level buttons in order, so element 0 starts level 1. Locked levels are tinted with
+    /// Locked_Level_Color and show the matching entry of Level_Lock_Icons.
+    /// </summary>
+    public Button[] Level_Buttons;
+    public GameObject[] Level_Lock_Icons;
+    public Color Locked_Level_Color = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Shows how many levels are open out of Level_Buttons.Length.
+    public Text Levels_Progress_Text;
+
+    // Shown when a locked level is tapped, with Level_Locked_Text saying which win opens it.
+    public GameObject Level_Locked_Panel;
+    public Text Level_Locked_Text;
+
+    // The designer's button colours, kept so open levels get them back after a locked tint.
+    private Color[] levelButtonColors;
+
 
 
     public GameObject main_env;
@@ -157,6 +177,13 @@
         // for editing
         Plyer_Input.GetComponent<InputField>().text = PlayerPrefs.GetString("PlayerName").ToString();
         Country_Flag_DragDrop.value = PlayerPrefs.GetInt("CountryFlag");
+
+        // Lock state is read before the levels panel can first show, in case it starts active.
+        Refresh_Level_Buttons();
+        if (Level_Locked_Panel != null)
+        {
+            Level_Locked_Panel.SetActive(false);
+        }
 
 
 
@@ -184,6 +211,11 @@
     {
         if (isLevels == true)
         {
+            // Refresh only when the panel goes from hidden to shown, not every frame.
+            if (!Panel_Levels.activeSelf)
+            {
+                Refresh_Level_Buttons();
+            }
             Panel_Levels.SetActive(true);
         }
 
@@ -376,6 +408,18 @@
     public void Back_Story_Mode_Btn()
     {
         isLevels = false;
+        if (Level_Locked_Panel != null)
+        {
+            Level_Locked_Panel.SetActive(false);
+        }
+    }
+
+    public void Close_Level_Locked_Btn()
+    {
+        if (Level_Locked_Panel != null)
+        {
+            Level_Locked_Panel.SetActive(false);
+        }
     }
 
     public void Level_Btn(int level)
@@ -383,10 +427,19 @@
         // unlocklevel is the highest level won, so the level after it is the last one open.
         if (level > PlayerPrefs.GetInt("unlocklevel") + 1)
         {
+            // Tell the player which win opens this level instead of ignoring the tap.
+            if (Level_Locked_Panel != null)
+            {
+                Level_Locked_Panel.SetActive(true);
+                if (Level_Locked_Text != null)
+                {
+                    Level_Locked_Text.text = "Win level " + (level - 1) + " to unlock level " + level;
+                }
+            }
             return;
         }
 
-        // E.g. with unlocklevel 2, levels 1 to 3 load and level 4 returns early.
+        // E.g. with unlocklevel 2, levels 1 to 3 load and level 4 shows the locked hint instead.
         GameManager.Instance.Selected_Level = level;
         Loading_Screen.SetActive(true);
         SceneManager.LoadScene("My_Arcade_Mode");
@@ -468,6 +521,58 @@
     
     
 
+    /// <summary>
+    /// Marks each level button open or locked from unlocklevel, using the same rule as Level_Btn,
+    /// and updates the progress label. Runs at Start and whenever the levels panel opens.
+    /// </summary>
+    private void Refresh_Level_Buttons()
+    {
+        if (Level_Buttons == null)
+        {
+            return;
+        }
+
+        int lastOpen = PlayerPrefs.GetInt("unlocklevel") + 1;
+
+        if (levelButtonColors == null || levelButtonColors.Length != Level_Buttons.Length)
+        {
+            levelButtonColors = new Color[Level_Buttons.Length];
+            for (int i = 0; i < Level_Buttons.Length; i++)
+            {
+                if (Level_Buttons[i] != null && Level_Buttons[i].targetGraphic != null)
+                {
+                    levelButtonColors[i] = Level_Buttons[i].targetGraphic.color;
+                }
+                else
+                {
+                    levelButtonColors[i] = Color.white;
+                }
+            }
+        }
+
+        for (int i = 0; i < Level_Buttons.Length; i++)
+        {
+            // Element i starts level i + 1, the number passed to Level_Btn.
+            bool open = i + 1 <= lastOpen;
+
+            if (Level_Buttons[i] != null && Level_Buttons[i].targetGraphic != null)
+            {
+                Level_Buttons[i].targetGraphic.color = open ? levelButtonColors[i] : Locked_Level_Color;
+            }
+
+            if (Level_Lock_Icons != null && i < Level_Lock_Icons.Length && Level_Lock_Icons[i] != null)
+            {
+                Level_Lock_Icons[i].SetActive(!open);
+            }
+        }
+
+        if (Levels_Progress_Text != null && Level_Buttons.Length > 0)
+        {
+            int opened = Mathf.Min(lastOpen, Level_Buttons.Length);
+            Levels_Progress_Text.text = opened.ToString() + " / " + Level_Buttons.Length.ToString();
+        }
+    }
+
     public void Buy_Remove_Ads()
     {
         AdsPurchasePanel.SetActive(true);
